The marker factory builds five delta searches (highest peak, next peak, next peak left, next peak right and minimum), but nothing can start them. They have no remote command and no data dictionary entry, unlike marker-to-center beside them. A remote user who wants a delta search has no direct way to ask for it.

Please make all five available per marker over SCPI under a `:DELTa` keyword below the marker header: `:DELTa:MAXimum`, `:DELTa:MAXimum:NEXT`, `:DELTa:MAXimum:LEFT`, `:DELTa:MAXimum:RIGHt` and `:DELTa:MINimum`. They should also be reachable through the data dictionary. Existing commands must keep their headers and behaviour.

The five delta search actions are private `ImmediateAction` fields. The factory creates each one and points it at a `MarkerDataHandler` method such as `PeakSearchDeltaMin`, then stops. The comment above the group says as much: they only get callbacks, and they are neither added to `m_data` nor given SCPI commands. So the work of defining them is done, but the last step that makes an action reachable is missing.

The contrast is right above that comment. `m_markerToCF` finishes with a call to `m_meas.ScpiExtender.SetImmediateActionCommand`, using `search_prefix` plus its own ending. That is the established way for an action here to become a remote command, and `search_prefix` is a local string still in scope where the delta actions are set up. I need no new mechanism, only the same two registrations for five more actions. Since the fields are private, no other class can do this for them by name.

I put the new commands under a `:DELTa` keyword instead of attaching the delta actions to the plain search headers. Sharing a header would mean either replacing what a plain maximum search does today or choosing between two actions by marker type, and both would change results for existing scripts. A separate branch leaves the plain commands alone and lets the sender say which search is meant. Below `:DELTa` I use `MAXimum`, `MAXimum:NEXT`, `MAXimum:LEFT`, `MAXimum:RIGHt` and `MINimum`, so the part after the keyword reads like an ordinary marker search.

Take marker 2 as an example. Under the present lines, the marker header for suffix 2 followed by `:DELTa:MAXimum` matches nothing that this factory registers, so `PeakSearchDeltaMax` is never reached that way. Under the new lines the string handed to the extender is `search_prefix + ":DELTa:MAXimum"`, the action bound to it is `m_deltaMarkerMax`, and its callback takes a marker number. Likewise `:DELTa:MINimum` goes from having no binding to running `PeakSearchDeltaMin` through `m_deltaMarkerMin`. The short forms follow from the capitals, so `:DELT:MAX:RIGH` should name the right-hand search.

The dictionary entries matter as well, because an action found by key can be wired to something other than SCPI, a front panel key for instance. I use `DeltaPeakSearchAction`, `DeltaNextPeakAction`, `DeltaNextPeakLeftAction`, `DeltaNextPeakRightAction` and `DeltaMinSearchAction`. The shared `Delta` prefix keeps them apart from the plain searches. A clash with a key added by another class is unlikely, but it still has to be checked, since a duplicate would probably surface when the measurement builds its factory.

I register all five together after the last one has its callback. A small `delta_prefix` string then holds the keyword once, so the five headers cannot drift apart, and the whole remote vocabulary for delta searches reads in one place. Spreading the calls out behind each action would repeat the keyword five times for no gain. Three comments change with it: the one that says the actions are left unregistered would become false, the fields gain a note on where they are reachable, and the header summary mentions the registrations.

Two points depend on code elsewhere. The first is what the handler does when a delta search is sent to a marker that is off or not in delta mode. The callbacks are unchanged, so whatever rule applies belongs to the handler; I would confirm it copes, because a remote sender can now address any marker. The second is `ConnectScpi`, which the measurement calls with the SCPI tree after constructing the factory. It probably works on other children of the marker node and so should not disturb a `DELTa` branch, but this is worth confirming on a live tree.

A test should pin the mapping, as swapped left and right bindings are the likeliest slip. For each of the five headers it should send the command with a marker suffix and check that only the matching handler method runs, with the same marker number the plain searches receive. It should also fetch each dictionary key and find an action there, and confirm that `[:SET]:CENTer` still reaches marker-to-center.

@@ -2,7 +2,9 @@
  * Builds the marker parameters and marker actions for the monitor spectrum measurement on top of
  * the common marker factory, and connects them to SCPI. The constructor keeps the measurement,
  * dictionary, handler and node string, then creates arrays and immediate actions whose callbacks
- * go to the MarkerDataHandler. It then moves the trace SCPI binding from the base trace array to
+ * go to the MarkerDataHandler. The delta searches are registered in the dictionary and get SCPI
+ * commands under :DELTa, next to the plain marker searches.
+ * The constructor then moves the trace SCPI binding from the base trace array to
  * an integer trace array. ConnectScpi is called separately with the SCPI tree. It replaces the
  * marker Y branch and adds X and X:POSition, whose handlers turn the 1-based marker suffix into a
  * 0-based array index.
@@ -68,6 +70,8 @@
         private ImmediateAction m_markerNextRight;
         private ImmediateAction m_markerMin;
         private ImmediateAction m_markerToCF;
+        // The delta searches are reachable through the dictionary and through SCPI, where they sit
+        // under the :DELTa keyword of the marker header.
         private ImmediateAction m_deltaMarkerMax;
         private ImmediateAction m_deltaMarkerNextLower;
         private ImmediateAction m_deltaMarkerNextLeft;
@@ -294,8 +298,8 @@
             m_meas.ScpiExtender.SetImmediateActionCommand( m_markerToCF,
                 search_prefix + "[:SET]:CENTer" );
 
-            // The five delta search actions only get callbacks in this method. They are neither
-            // added to m_data nor given SCPI commands here.
+            // The five delta search actions get their callbacks first. They are added to m_data
+            // and given their SCPI commands together, after the last one is set up.
             m_deltaMarkerMax = new ImmediateAction();
             m_deltaMarkerMax.CustomerVisible = true;
             m_deltaMarkerMax.DisabledErrorMessage = "";
@@ -340,6 +344,30 @@
             m_deltaMarkerMin.ScpiParameters = null;
             m_deltaMarkerMin.CallbackDelegate =
                 new ImmediateActionDelegate_Int(m_markerDataHandler.PeakSearchDeltaMin);
+
+            // The delta searches have their own :DELTa branch, so the headers of the plain
+            // searches keep their meaning. Below :DELTa the keywords are those of a plain search.
+            string delta_prefix = search_prefix + ":DELTa";
+
+            m_data.Add("DeltaPeakSearchAction", m_deltaMarkerMax);
+            m_meas.ScpiExtender.SetImmediateActionCommand( m_deltaMarkerMax,
+                delta_prefix + ":MAXimum" );
+
+            m_data.Add("DeltaNextPeakAction", m_deltaMarkerNextLower);
+            m_meas.ScpiExtender.SetImmediateActionCommand( m_deltaMarkerNextLower,
+                delta_prefix + ":MAXimum:NEXT" );
+
+            m_data.Add("DeltaNextPeakLeftAction", m_deltaMarkerNextLeft);
+            m_meas.ScpiExtender.SetImmediateActionCommand( m_deltaMarkerNextLeft,
+                delta_prefix + ":MAXimum:LEFT" );
+
+            m_data.Add("DeltaNextPeakRightAction", m_deltaMarkerNextRight);
+            m_meas.ScpiExtender.SetImmediateActionCommand( m_deltaMarkerNextRight,
+                delta_prefix + ":MAXimum:RIGHt" );
+
+            m_data.Add("DeltaMinSearchAction", m_deltaMarkerMin);
+            m_meas.ScpiExtender.SetImmediateActionCommand( m_deltaMarkerMin,
+                delta_prefix + ":MINimum" );
         }
 
         /// <summary>
